The certificate store test removes the whole key folder in its cleanup, whether or not the folder existed before the run. On a machine that already has a device installed, running the suite silently wipes the existing public key, UUID and subject files and leaves that installation broken. The cleanup should put the folder back exactly as it was found: removed if it was absent, and restored file for file if it already held data. The test should also check that this happened, so the suite can run safely on a provisioned machine.

The test installs a device certificate through `TpmHelper.AddDerCertificateToStore`, which writes `HostPcAuthPublic.key`, `DorriTecUuid.txt` and `CertificateSubject.txt` into the fixed `KeyDir` folder. The test reads those files back to check them. In its outer finally block it then calls `Directory.Delete(KeyDir, true)` whenever the folder exists. The doc comment on `KeyDir` and the file header both describe this as a plain deletion. The test never asks whether the folder was there before it started.

That matters because `KeyDir` is not a scratch location. It is the installer's real output folder under Program Files. On a development or lab machine that already holds a provisioned device, the install call overwrites the three files with values from a throwaway TpmCa certificate, and the cleanup then deletes the folder outright. The existing installation loses its key and identity files, and nothing in the test restores them. The fix is to record what the folder held before the install and to put exactly that back during cleanup.

I could skip the test when `KeyDir` already exists, but that throws away coverage on precisely the machines most likely to run it. Another option is to move the folder aside with `Directory.Move` and move it back afterwards. That can fail across volumes, and if the process dies mid-test it leaves a renamed copy lying around. The files involved are tiny, so an in-memory snapshot is the simplest choice. I will read every file under `KeyDir` into a dictionary keyed by its path relative to `KeyDir`, taken before the `try`, and return null when the folder does not exist. Cleanup then always deletes whatever the test left. If the snapshot is not null, it recreates the folder and writes each file back.

I key the snapshot by relative path and collect it with `SearchOption.AllDirectories`, so files in nested subfolders survive too. Subfolders that hold no files are not reproduced. The root folder itself is recreated even when it was empty, so an empty pre-existing `KeyDir` still exists afterwards. The snapshot is taken outside the `try`, before anything is installed. If reading it throws, the test fails without having touched the stores or the folder. This needs `System.Collections.Generic` for `Dictionary`, which becomes a new import.

Two examples show the difference. On a clean machine with no `KeyDir`, the snapshot is null. The install creates the folder, and cleanup deletes it, the same as today. On a machine whose `KeyDir` already holds a `HostPcAuthPublic.key` of some length from a real device, today's test overwrites that file with the 64 bytes of the test certificate's X and Y coordinates and then deletes the folder. With the change, the same 64 bytes are written during the test, but afterwards the original key file is back with its original bytes, along with the original UUID and subject files.

I also want the test to prove that the restore happened, not just attempt it. After the existing post-cleanup assertions on `VerifyCertInStore` and `VerifyDorritecTpm`, I add a check. If the snapshot was null, `KeyDir` must not exist. Otherwise every snapshotted file must be present with identical bytes. This sharpens the test and drops none of its checks. The store assertions stay exactly as they are, and they still run before the new ones.

The comments have to follow the change. The file header says the finally block "deletes KeyDir", and the `KeyDir` summary says the folder "is deleted in the finally block". Both become false once cleanup restores the previous state. I reword them to say the folder is put back as it was found, and is removed only if it did not exist.

Nothing else in the test's behaviour changes. The certificates are still removed from all three LocalMachine stores through `RemoveFromStores`, with the same arguments. The console capture, the file checks during the test and the duplicate-subject checks are untouched. The helpers are private and static, so no other file depends on them.

@@ -5,8 +5,10 @@
  * certificate's key verifies. A second certificate with the same subject is added next to show
  * that duplicates make lookup throw, and after removal a missing certificate is reported. The
  * finally block takes every certificate it may have added out of the My, CertificateAuthority and
- * Root stores and deletes KeyDir, so later runs start without them.
+ * Root stores and puts KeyDir back as it was before the test, deleting it only if it did not exist,
+ * so later runs start without them and an existing installation keeps its files.
  */
+using System.Collections.Generic;
 using System;
 using System.IO;
 using System.Linq;
@@ -29,10 +31,39 @@
         /// </summary>
         private static readonly byte[] Uuid = { 0x0A, 0xFF, 0x10, 0x20 };
         /// <summary>
-        /// The folder the installer writes its key, UUID and subject files into; it is deleted in
-        /// the finally block.
+        /// The folder the installer writes its key, UUID and subject files into; the finally block
+        /// restores it to the state it had before the test, deleting it if it did not exist.
         /// </summary>
         private const string KeyDir = @"C:\Program Files\AlbeRo\Cryptography";
+
+        /// <summary>
+        /// Reads every file under KeyDir, keyed by its path relative to KeyDir, so a folder that
+        /// existed before the test can be put back afterwards; returns null when there is none.
+        /// </summary>
+        private static Dictionary<string, byte[]> SnapshotKeyDir()
+        {
+            if (!Directory.Exists(KeyDir)) return null;
+            return Directory.GetFiles(KeyDir, "*", SearchOption.AllDirectories).ToDictionary(
+                path => path.Substring(KeyDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                File.ReadAllBytes);
+        }
+
+        /// <summary>
+        /// Deletes whatever the test left in KeyDir and, when a snapshot exists, recreates the
+        /// folder and writes each snapshotted file back with its original bytes.
+        /// </summary>
+        private static void RestoreKeyDir(Dictionary<string, byte[]> snapshot)
+        {
+            if (Directory.Exists(KeyDir)) Directory.Delete(KeyDir, true);
+            if (snapshot == null) return;
+            Directory.CreateDirectory(KeyDir);
+            foreach (var entry in snapshot)
+            {
+                var path = Path.Combine(KeyDir, entry.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, entry.Value);
+            }
+        }
 
         /// <summary>
         /// Each call generates a new CSR and issues a new certificate, so a second call yields a
@@ -66,6 +97,8 @@
                 DerCertificate = device.RawData, RootCert = TpmCa.CaCert, IntermediateCert = TpmCa.CaCert, DorritecSigningCert = TpmCa.CaCert,
                 UseTpmKey = true, SerialNumber = "9999", CertTemplate = "DorriTec certificate #{0}",
             };
+            // Taken before anything is installed, so cleanup can restore an existing installation.
+            var keyDirBefore = SnapshotKeyDir();
             var shown = new StringWriter();
             var stdout = Console.Out;
             X509Certificate2 second = null;
@@ -116,12 +149,15 @@
                 // If the test failed before the second certificate existed, device is passed again
                 // in its place.
                 RemoveFromStores(device, ca, second ?? device);
-                if (Directory.Exists(KeyDir)) Directory.Delete(KeyDir, true);
+                RestoreKeyDir(keyDirBefore);
             }
             // Checked after cleanup: with nothing left in the stores, VerifyCertInStore returns
             // false while VerifyDorritecTpm throws with DorritecCertNotFound in its message.
             Assert.False(HpaFindCert.VerifyCertInStore("DorritecCert", out _));
             Assert.Contains("DorritecCertNotFound", Assert.Throws<Exception>(() => TpmHelper.VerifyDorritecTpm(out _)).Message);
+            // KeyDir is gone if it did not exist before, otherwise every earlier file is back unchanged.
+            if (keyDirBefore == null) Assert.False(Directory.Exists(KeyDir));
+            else foreach (var entry in keyDirBefore) Assert.Equal(entry.Value, File.ReadAllBytes(Path.Combine(KeyDir, entry.Key)));
         }
     }
 }
